Comparers built on ComparerBaseGeneric reject any number whose type is not exactly the declared operand type. Assigning the int 5 to ConstValue on a comparer with a float second operand throws InvalidCastException, and so does comparing a float with an int member, although C# itself accepts an int where a float is expected. Let both operands and the constant accept every number that C# would convert implicitly to the declared type. Narrowing, such as double to float, must keep throwing, and values that are not numbers, chars, enums and null must behave as they do today.

The generic comparer receives its operands as object and turns them into T1 and T2 with direct casts. The setter of ConstValue does the same for the constant. When T2 is a value type, a cast from object is an unboxing, and unboxing does not apply numeric conversions. A boxed int can therefore not be read as a float, even though assigning an int variable to a float variable is ordinary C#. The existing comments already say that an operand of another type throws, so the behaviour is known, but for numbers it is stricter than anyone writing a comparison would expect.

Take a comparer with T1 and T2 both float. Setting ConstValue to the literal 5 boxes an int, and the present setter runs `(T2) value` on it, which throws InvalidCastException before anything is stored. The caller has to remember to write 5f. With the new setter the boxed int is recognised as a widening case, becomes a boxed 5f, and constantValueGeneric holds 5f afterwards.

The same thing happens in Compare. With a equal to 1.5f and b a boxed int 2, the present line fails on `(T2) b` and the typed Compare is never reached. With the new line b becomes 2f and the typed Compare receives 1.5f and 2f. This case matters more than the constant, because the type of a member on some object is often not something the author of the check can change, while a constant can at least be rewritten.

The tempting short solution is to call Convert.ChangeType on everything. I don't want that, because it is far too generous for an assertion tool. It would turn 2.5 into an int by rounding, turn a numeric string into a number and turn a bool into 1 or 0. A check could then pass because the second operand was silently altered. The rule I want is the one readers already know: if C# converts the number implicitly, the comparer accepts it, and otherwise the cast decides as before.

So I keep the cast as the last step and put one decision in front of it. ToOperand asks IsWideningConversion whether the runtime type of the value widens to the target, calls Convert.ChangeType only then, and casts the result. Both operands and the constant go through this one helper, so they cannot drift apart in what they accept. Since only widening pairs get that far, the conversion cannot overflow.

The table follows the implicit numeric conversions of the language. A short takes sbyte and byte, an int takes everything up to ushort, a long takes everything up to uint, and the unsigned targets take only smaller unsigned types. Float and decimal take all the integer types, and double takes those and float. Decimal takes neither float nor double, as in C#. The range comparisons depend on the numeric order of TypeCode, which is fixed by the framework, and I state that in a comment because it isn't obvious from the comparisons alone. An int going into a float can still lose precision above 16777216, just as it does in plain C#, and I accept that rather than invent a stricter rule of my own.

Enums need care, because Type.GetTypeCode reports the underlying type for them. Without a check, an enum backed by int would suddenly be accepted by a float comparer, which C# would not do without a cast. I exclude enums on both sides, so they reach the same cast as today, including the case where the runtime lets an enum be unboxed as its own underlying type. Char also widens to int in C#, but comparing a character with a number is more likely a mistake than an intention, so it stays out. Its TypeCode lies below SByte, so the lower bound already rejects it.

Null is not touched. ToOperand checks for it before asking for its type and hands it to the cast, so a reference type still gets null and a value type still throws. A value that already has the right type isn't a widening case either and is only cast. BoolComparer, which derives from a one-argument ComparerBaseGeneric for bool, sees no difference, since bool is neither a source nor a target in the table.

I leave GetAccepatbleTypesForA and GetParameterType alone. GetParameterType returns T2, which is still the type the comparison works in. These two probably feed whatever offers members to the user, and widening that offer is a separate decision; whether a picker filters out narrower numbers still has to be checked. The comments on the setter, on Compare, on the class and at the top of the file do need new wording, because they describe a plain cast.

Tests should pin down both sides of the rule. On a float comparer, assigning the int 5 should leave 5f in constantValueGeneric, and comparing 1.5f with a boxed int 2 should reach the typed Compare with 2f. The same holds for a narrower first operand. A double assigned to a float constant should still throw InvalidCastException, as should an int for a uint, an enum for a float and a string for any number. Null on a value-type operand should still throw as well.

@@ -1,8 +1,8 @@
 /*
  * Builds two-operand comparisons on top of ActionBase. ComparerBase picks the second operand from
  * compareToType and passes both operands to an abstract Compare. ComparerBaseGeneric casts both
- * operands to T1 and T2 and stores the constant as a T2. GetFailureMessage appends a description
- * of the second operand to the base message.
+ * operands to T1 and T2, widening numbers of a narrower type first, and stores the constant as a
+ * T2. GetFailureMessage appends a description of the second operand to the base message.
  */
 using System;
 using UnityEngine;
@@ -60,7 +60,8 @@
     }
 
     /// <summary>
-    /// A comparer whose operands have the types T1 and T2.
+    /// A comparer whose operands have the types T1 and T2. Either operand may also be a number
+    /// that C# converts implicitly to that type, such as an int where a float is expected.
     /// </summary>
     [Serializable]
     public abstract class ComparerBaseGeneric<T1, T2> : ComparerBase
@@ -70,18 +71,18 @@
         public override object ConstValue
         {
             get { return constantValueGeneric; }
-            // The cast throws InvalidCastException when value is not a T2. It also throws for null
-            // when T2 is a value type.
-            set { constantValueGeneric = (T2) value; }
+            // A number of a narrower type is widened to T2. Any other value that is not a T2 throws
+            // InvalidCastException, and null throws when T2 is a value type.
+            set { constantValueGeneric = ToOperand<T2>(value); }
         }
 
         protected abstract bool Compare(T1 a, T2 b);
 
         protected override bool Compare(object a, object b)
         {
-            // The same cast rules apply here: an operand of another type throws, and so does a
-            // null operand whose target type is a value type.
-            return Compare((T1) a, (T2) b);
+            // The same rules apply here: a narrower number is widened, an operand of any other type
+            // throws, and so does a null operand whose target type is a value type.
+            return Compare(ToOperand<T1>(a), ToOperand<T2>(b));
         }
 
         public override Type[] GetAccepatbleTypesForA()
@@ -94,6 +95,51 @@
             return typeof(T2);
         }
 
+        // Unboxing never converts between number types, so a widening conversion has to happen
+        // before the cast. Everything else goes to the cast unchanged.
+        private static T ToOperand<T>(object value)
+        {
+            if (value != null && IsWideningConversion(value.GetType(), typeof(T)))
+            {
+                value = Convert.ChangeType(value, typeof(T));
+            }
+            return (T) value;
+        }
+
+        // The implicit numeric conversions of C#, except those from char. The ranges rely on the
+        // order of TypeCode: SByte, Byte, Int16, UInt16, Int32, UInt32, Int64, UInt64, Single.
+        private static bool IsWideningConversion(Type sourceType, Type targetType)
+        {
+            TypeCode source = Type.GetTypeCode(sourceType);
+            // An enum reports the TypeCode of its underlying type, but it is not a number here.
+            if (sourceType.IsEnum || targetType.IsEnum || source < TypeCode.SByte)
+            {
+                return false;
+            }
+            switch (Type.GetTypeCode(targetType))
+            {
+                case TypeCode.Int16:
+                    return source <= TypeCode.Byte;
+                case TypeCode.Int32:
+                    return source <= TypeCode.UInt16;
+                case TypeCode.Int64:
+                    return source <= TypeCode.UInt32;
+                case TypeCode.UInt16:
+                    return source == TypeCode.Byte;
+                case TypeCode.UInt32:
+                    return source == TypeCode.Byte || source == TypeCode.UInt16;
+                case TypeCode.UInt64:
+                    return source == TypeCode.Byte || source == TypeCode.UInt16 || source == TypeCode.UInt32;
+                case TypeCode.Single:
+                case TypeCode.Decimal:
+                    return source <= TypeCode.UInt64;
+                case TypeCode.Double:
+                    return source <= TypeCode.Single;
+                default:
+                    return false;
+            }
+        }
+
         protected override bool UseCache
         {
             get { return true; }
